The YES/NO field rejects values that are valid in our own formats. In the XML value attribute, only the exact words "true" and "false" are accepted. Schema booleans may also be written "1" or "0", with surrounding whitespace, and such files lose the setting. Text input accepts only YES or NO: "TRUE", "1", or a YES padded with a stray space is logged as unexpected and discarded. Both input paths should accept these equivalent spellings. The XML attribute should stay case-sensitive as the schema requires. The warning for unrecognised text should list every accepted word. Output must not change.

The field has three ways in. ParseTextInput and ParseXMLInput both run their string through ToNumberString, which upper-cases it and switches on the result. "YES" becomes "1", "NO" becomes "0", and anything else is logged as unexpected and becomes an empty string, which still goes on to the base parser. ParseXml reads the value attribute itself. It bails out early on a null or empty attribute, then switches on the raw string with only "true" and "false" as cases. Any other value clears the selection to NO_SELECTION and returns false.

The XML path is too narrow because the attribute is almost certainly an xs:boolean in the schema. That type's lexical space has four words: "true", "false", "1" and "0". It also carries a whitespace-collapse facet, so a value written with a trailing newline or padding spaces is still valid. Today a document that says value="1" is schema-valid, yet ParseXml treats it as garbage and wipes the selection. That is a silent data loss on load, and nothing but the return value reports it.

The text path has a similar but independent weakness. ToNumberString matches only the two words the field itself writes. Someone editing a text file by hand who writes "TRUE" or "1" gets a log line and an empty number string. Someone whose editor left a trailing space after YES gets the same. Upper-casing already shows the intent to be forgiving about how the word is typed. Whitespace and the obvious synonyms are the same kind of tolerance.

I keep the two vocabularies separate instead of merging them into one forgiving matcher. The XML attribute has a defined type, and that type is case-sensitive: "True" is not a valid xs:boolean. Accepting it would make the editor disagree with a validator about the same file, so the existing comment about "True" landing in the default branch should stay true. The text format has no such contract and already ignores case. So the text side gets a case-insensitive set of YES, TRUE and 1 against NO, FALSE and 0. The XML side gets exact-match sets of true and 1 against false and 0.

I could have added more case labels to the existing switches. I prefer small static HashSet tables, declared once near the top of the parsing section, with the two switch statements becoming simple set lookups. The accepted words then sit in one place, each with a comment saying how it is compared. A future addition touches one line instead of a case label in two methods. HashSet comes from System.Collections.Generic, which the file already imports, so no new using directive is needed.

For the text side I trim before upper-casing. The null handling stays as it is: a null string still turns into an empty string through the null-conditional and the coalesce, so it still fails to match and is logged. The number strings passed to the base parser stay the literal "1" and "0". I deliberately do not derive them from Value.Yes and Value.No. That keeps exactly the strings the base parser receives today for YES and NO, and leaves the question of how Value maps to text where it already lives.

For the XML side I trim only the four characters that XML Schema counts as whitespace: space, tab, carriage return and line feed. The plain String.Trim overload would also strip other Unicode spaces that the schema does not collapse, and I want to accept exactly what a validator accepts. A small static char array holds these four characters next to the XML word sets.

The order of the checks in ParseXml matters for one edge case. The IsNullOrEmpty test stays on the raw attribute value, before trimming. A missing or empty attribute therefore still returns false without touching NumericValue, as the comment above it promises. A whitespace-only attribute is not empty, so it passes that test. It then trims to an empty string, matches neither set, and falls into the failure branch that sets NO_SELECTION and returns false. That is exactly what happens to "   " today, so that corner keeps its current behaviour, and it is also what a collapsed empty xs:boolean deserves.

For example, take an attribute value="1". Today the switch finds no case, NumericValue becomes NO_SELECTION and ParseXml returns false. With the new lines the trimmed word "1" is in the XML yes set, NumericValue becomes Value.Yes and the method returns true. Take value=" false " instead: today that is also a failure that clears the selection, and afterwards it trims to "false" and sets Value.No. Take value="True": it fails today and still fails afterwards, clearing the selection as before.

On the text side, ParseTextInput(" yes") today upper-cases to " YES", misses both cases, logs that text, and hands "" to the base parser. Afterwards it trims and upper-cases to "YES", hits the yes set, and hands "1" to the base parser. ParseTextInput("false") today logs and passes "". Afterwards it passes "0". "maybe" is logged and passes "" both before and after.

The log message is the one text that changes on purpose. It still quotes the normalised input, now trimmed as well as upper-cased. It now names TRUE/FALSE and 1/0 alongside YES and NO, so the hint matches what the parser accepts. The log level and the no-message-box flag stay the same.

Output is left alone. ValueTextOutput still writes YES or NO and still throws for any other value. MakeXmlValue still writes the canonical "true" or "false". The CommentOutput and the descending-order comparer for the choice list are untouched. Callers elsewhere switch on NumericValue and compare it with NO_SELECTION. They keep seeing the same three outcomes, because the new words only map onto the existing Value.Yes and Value.No, and the failure path still uses NO_SELECTION. ParseXml still returns false on failure and true on success, and NumericValue is still set only from Value.Yes, Value.No or NO_SELECTION.

Several comments need mending along the way. The file header describes input as YES/NO words only and the attribute form as true/false only. The comment in ToNumberString gives only case as the tolerance. The remark in ParseTextInput says text and XML accept the same words, which is only true of the ParseXMLInput path. The attribute form in ParseXml now has its own vocabulary, and the comment should say so.

A test should pin down both vocabularies and the line between them. ParseXml with "true", "1", " true\n", "false", "0" and "\t0 " should succeed with the expected value. "True", "yes" and a whitespace-only value should fail and leave NO_SELECTION. A missing attribute should fail and leave the earlier value in place. Text input should turn "yes", " YES ", "True" and "1" into "1", and "no", "FALSE " and "0" into "0". Null, empty and "maybe" should still produce an empty number string and a log entry.

@@ -1,8 +1,10 @@
 /*
  * Offers exactly two choices, YES and NO, on top of the generic combo field. Text input and
- * ParseXMLInput input are turned from YES/NO words into number strings before the base parser sees
- * them. Output maps the numeric value back to YES/NO for text and to true/false for XML. ParseXml
- * handles the true/false attribute form by setting NumericValue directly, without the base parser.
+ * ParseXMLInput input are turned from words into number strings before the base parser sees them:
+ * YES, TRUE and 1 mean yes, NO, FALSE and 0 mean no, in any letter case and with surrounding
+ * whitespace ignored. Output maps the numeric value back to YES/NO for text and to true/false for
+ * XML. ParseXml handles the attribute form by setting NumericValue directly, without the base
+ * parser, and accepts the xs:boolean words true, false, 1 and 0 with surrounding XML whitespace.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -38,29 +40,48 @@
         }
 
         // 
+        // Accepted input words
+        // 
+
+        // Words understood by the text and ParseXMLInput paths. Input is trimmed and upper-cased
+        // before it is looked up, so the words are stored in upper case here.
+        private static readonly HashSet<string> TextYesWords = new HashSet<string> { "YES", "TRUE", "1" };
+        private static readonly HashSet<string> TextNoWords = new HashSet<string> { "NO", "FALSE", "0" };
+
+        // Lexical forms of xs:boolean, used for the value attribute in ParseXml. The schema type is
+        // case-sensitive, so these are matched exactly after trimming the whitespace that the type
+        // collapses away.
+        private static readonly HashSet<string> XmlYesWords = new HashSet<string> { "true", "1" };
+        private static readonly HashSet<string> XmlNoWords = new HashSet<string> { "false", "0" };
+
+        // The characters XML Schema treats as whitespace; other Unicode spaces are not trimmed.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        // 
         // Parsing input
         // 
 
         private string ToNumberString(string str)
         {
-            // Upper-casing makes the match case-insensitive, so "yes" and "Yes" both give "1". A
-            // null string becomes empty and falls to the default branch.
-            string upper = str?.ToUpper() ?? "";
+            // Trimming and upper-casing make the match tolerant of stray whitespace and letter
+            // case, so " yes", "Yes" and "TRUE" all give "1". A null string becomes empty and falls
+            // to the unrecognised branch.
+            string upper = str?.Trim().ToUpper() ?? "";
             string retval = "";
-            switch (upper)
+            if (TextYesWords.Contains(upper))
             {
-                case "YES":
-                    retval = "1";
-                    break;
-                case "NO":
-                    retval = "0";
-                    break;
-                default:
-                    // Unrecognised text, including empty text, is only logged. The empty retval is
-                    // still passed to the base parser, which decides what an empty number string
-                    // means.
-                    App.Log("Unexpected input text: \"" + upper + "\" -- should be \"YES\" or \"NO\".", LogLevel.Normal, LogMsgBox.NoShow);
-                    break;
+                retval = "1";
+            }
+            else if (TextNoWords.Contains(upper))
+            {
+                retval = "0";
+            }
+            else
+            {
+                // Unrecognised text, including empty text, is only logged. The empty retval is
+                // still passed to the base parser, which decides what an empty number string
+                // means.
+                App.Log("Unexpected input text: \"" + upper + "\" -- should be \"YES\" or \"NO\" (or \"TRUE\"/\"FALSE\", \"1\"/\"0\").", LogLevel.Normal, LogMsgBox.NoShow);
             }
             return retval;
         }
@@ -68,7 +89,8 @@
         protected override void ParseTextInput(string str)
         {
             string numberString = ToNumberString(str);
-            // Both input paths share ToNumberString, so text and XML accept the same words.
+            // Text and ParseXMLInput share ToNumberString, so they accept the same words. The
+            // attribute form read by ParseXml uses the stricter xs:boolean words instead.
             base.ParseTextInput(numberString);
         }
 
@@ -142,21 +164,26 @@
                 return false;
             }
 
-            // Matching is case-sensitive: only the exact lower-case words are accepted, so "True"
-            // lands in default.
-            switch (xmlValue)
+            // xs:boolean collapses surrounding whitespace, so " true " and "1\n" are valid values.
+            // A whitespace-only value trims to empty and is treated as unrecognised below.
+            string word = xmlValue.Trim(XmlWhitespace);
+
+            // Matching is case-sensitive: only the exact xs:boolean words are accepted, so "True"
+            // is unrecognised.
+            if (XmlYesWords.Contains(word))
             {
-                case "true":
-                    NumericValue = Value.Yes;
-                    break;
-                case "false":
-                    NumericValue = Value.No;
-                    break;
-                default:
-                    // An unrecognised attribute clears the selection before failure is reported,
-                    // unlike the empty case above.
-                    NumericValue = NO_SELECTION;
-                    return false;   // This result means failure
+                NumericValue = Value.Yes;
+            }
+            else if (XmlNoWords.Contains(word))
+            {
+                NumericValue = Value.No;
+            }
+            else
+            {
+                // An unrecognised attribute clears the selection before failure is reported,
+                // unlike the empty case above.
+                NumericValue = NO_SELECTION;
+                return false;   // This result means failure
             }
 
             return true; // success
